The win-streak captions in the group battle are handled as nine separate strings, each with its own field, its own language lookup and its own comparison. The comparison chain is then written out twice, once for the attacker's blue text and once for the defender's red text. Changing how a streak picks its caption means touching many near-identical lines, and a wrong number in one of them is easy to miss. Make the caption choice for one to nine wins a single rule shared by both sides. Captions, language keys and the untouched text at other win counts must stay exactly as they are.

The battle shows a caption beside a unit's name that depends on how many fights it has won in a row. Today that caption lives in nine string fields, _strUI_BATTLEGROUP_WIN_1 to _strUI_BATTLEGROUP_WIN_9, and Awake fills each one with its own GetLang call. The number that matters is therefore part of an identifier, and the code cannot compute with it.

Everything awkward here follows from that. Because the right field cannot be chosen from a WinCount, Update compares the count with 1, then 2, and so on up to 9, with a SetBlueText call under each comparison. The same ladder appears again for the defender with SetRedText. Between them there are eighteen comparisons and eighteen calls that differ only in a digit, and the digit has to agree in two places each time. A slip such as comparing with 6 and passing the caption for 5 would compile and look plausible on a quick read.

The nine strings are really one table keyed by the number of wins, so I want to store them as one. A string array of nine entries, with n wins at index n - 1, replaces the nine fields, and the comment above them should state that offset because it is the one thing a reader could get wrong. The array name keeps the existing prefix so that it still reads as a sibling of _strUI_BATTLEGROUP_GO.

In Awake the lookups become a loop that builds the key from "UI_BATTLEGROUP_WIN_" and i + 1. The first pass asks for "UI_BATTLEGROUP_WIN_1" and the last for "UI_BATTLEGROUP_WIN_9", in the same order as now and still ahead of the ones for 10, MAX and GO. The parentheses around i + 1 matter: without them the string concatenation would append the index and then a 1, giving "UI_BATTLEGROUP_WIN_01" on the first pass. The cost is that searching the code for a full key such as "UI_BATTLEGROUP_WIN_4" no longer lands here, but the prefix is still searchable and the neighbouring lines for 10 and MAX lead to the same spot.

I leave _strUI_BATTLEGROUP_WIN_10 and _strUI_BATTLEGROUP_WIN_MAX as separate fields. It is tempting to pull the tenth string into the table as well, since its key fits the pattern. But neither ladder has a branch for 10, and _battleWinCount is set to 10 in Awake, so ten wins is the limit rather than another ordinary caption. Making the table ten long would start showing a caption where the text is left alone today, and that is a change in what players see, not a tidy-up.

The ladders also carry an implicit rule that has to survive: a count outside one to nine matches nothing, so the text is not touched. Plain indexing would lose that. A count of 0 would read index -1 and throw, and a count of 10 would read index 9, one past the end. So the lookup needs a range test in front of it. I put that test in a small private method, HasWinTxt, because both sides need the same answer and repeating the bounds would bring back a little of the duplication I am removing.

I consider having the helper return the caption itself, or null when there is none, with the callers skipping the call on null. That is slightly shorter to use, but it mixes two different situations. If GetLang ever yields null for a missing key, the present code still calls SetBlueText or SetRedText with it, and the null-returning form would silently skip the call. A yes-or-no question about the count keeps those cases apart and preserves the present behaviour without my having to know how GetLang treats missing keys.

A switch over the nine fields in one method is the other obvious route. It would collapse the two ladders into one, but the fields, the nine lookups and nine hand-matched pairs of digits would remain. Going further and merging the blue and red calls into one method does not pay either. The attacker's name comes from BUserData.PlayerName and goes to SetBlueText, while the defender's name is the already prepared tempStr and goes to SetRedText. A shared method would need a side switch to hide one short statement.

Take an attacker whose BUserData.WinCount is 3. Under the present lines the comparisons with 1 and 2 fail, the one with 3 succeeds, SetBlueText receives the player name and _strUI_BATTLEGROUP_WIN_3, and six more comparisons fail. Under the new lines HasWinTxt(3) is true because 3 is above 0 and not above 9, and SetBlueText receives the same name with the entry at index 2, which was filled from "UI_BATTLEGROUP_WIN_3". It is the same single call with the same two arguments.

Now take a defender whose _BattleNpcData.WinCount is 10. At present all nine comparisons fail and SetRedText is not called. With the table, 10 is greater than the length of 9, HasWinTxt returns false, the index expression is never evaluated, and the red text again stays as it was. A count of 0 goes the same way through the lower bound. The assignment of WinCount from the log just above each ladder is untouched, so the value being tested is the same one as before.

Nothing outside this class should notice. The nine fields are private, and the known use from the screen controller only adds the component and calls BackKeyEvent, neither of which depends on how captions are stored. HasWinTxt takes an int; WinCount is probably declared as one, since it is already compared with the int _battleWinCount, and the build will confirm that.

A test worth having pins the edges on both sides: 1 and 9 wins give the first and last captions, 0 and 10 leave the existing text alone, and one middle value such as 5 proves the offset. It should also check that the nine keys requested from the language data are exactly 1 to 9, because a shifted key would move every caption by one win while leaving the range logic looking correct.

@@ -66,18 +66,10 @@
 	private GameObject _blueText;
 	
 	/// <summary>
-	/// Streak labels for one to nine wins, shown next to a unit's name after it wins a fight;
-	/// _strUI_BATTLEGROUP_GO is shown when a unit enters a fight.
-	/// </summary>
-	private string _strUI_BATTLEGROUP_WIN_1;
-	private string _strUI_BATTLEGROUP_WIN_2;
-	private string _strUI_BATTLEGROUP_WIN_3;
-	private string _strUI_BATTLEGROUP_WIN_4;
-	private string _strUI_BATTLEGROUP_WIN_5;
-	private string _strUI_BATTLEGROUP_WIN_6;
-	private string _strUI_BATTLEGROUP_WIN_7;
-	private string _strUI_BATTLEGROUP_WIN_8;
-	private string _strUI_BATTLEGROUP_WIN_9;
+	/// Streak labels for one to nine wins, with n wins at index n - 1, shown next to a unit's name
+	/// after it wins a fight; _strUI_BATTLEGROUP_GO is shown when a unit enters a fight.
+	/// </summary>
+	private string[] _strUI_BATTLEGROUP_WINS;
 	private string _strUI_BATTLEGROUP_WIN_10;
 	private string _strUI_BATTLEGROUP_WIN_MAX;
 	private string _strUI_BATTLEGROUP_GO;
@@ -158,15 +150,11 @@
 		Resources.UnloadUnusedAssets();
 		
 		_battleWinCount = 10;
-		_strUI_BATTLEGROUP_WIN_1 = GameDataManager.GetInstance().GetLang("UI_BATTLEGROUP_WIN_1");
-		_strUI_BATTLEGROUP_WIN_2 = GameDataManager.GetInstance().GetLang("UI_BATTLEGROUP_WIN_2");
-		_strUI_BATTLEGROUP_WIN_3 = GameDataManager.GetInstance().GetLang("UI_BATTLEGROUP_WIN_3");
-		_strUI_BATTLEGROUP_WIN_4 = GameDataManager.GetInstance().GetLang("UI_BATTLEGROUP_WIN_4");
-		_strUI_BATTLEGROUP_WIN_5 = GameDataManager.GetInstance().GetLang("UI_BATTLEGROUP_WIN_5");
-		_strUI_BATTLEGROUP_WIN_6 = GameDataManager.GetInstance().GetLang("UI_BATTLEGROUP_WIN_6");
-		_strUI_BATTLEGROUP_WIN_7 = GameDataManager.GetInstance().GetLang("UI_BATTLEGROUP_WIN_7");
-		_strUI_BATTLEGROUP_WIN_8 = GameDataManager.GetInstance().GetLang("UI_BATTLEGROUP_WIN_8");
-		_strUI_BATTLEGROUP_WIN_9 = GameDataManager.GetInstance().GetLang("UI_BATTLEGROUP_WIN_9");
+		_strUI_BATTLEGROUP_WINS = new string[9];
+		for(int i = 0; i < _strUI_BATTLEGROUP_WINS.Length; i++)
+		{
+			_strUI_BATTLEGROUP_WINS[i] = GameDataManager.GetInstance().GetLang("UI_BATTLEGROUP_WIN_" + (i + 1));
+		}
 		_strUI_BATTLEGROUP_WIN_10 = GameDataManager.GetInstance().GetLang("UI_BATTLEGROUP_WIN_10");
 		_strUI_BATTLEGROUP_WIN_MAX = GameDataManager.GetInstance().GetLang("UI_BATTLEGROUP_WIN_MAX");
 		_strUI_BATTLEGROUP_GO	   = GameDataManager.GetInstance().GetLang("UI_BATTLEGROUP_GO");
@@ -905,32 +893,8 @@
 					_tempBattleGroup.BUserData.WinCount = tempBTLog.WinCount;
 				}
 				
-				if(_tempBattleGroup.BUserData.WinCount == 1)
-					_tempBattleGroup.SetBlueText(_tempBattleGroup.BUserData.PlayerName, _strUI_BATTLEGROUP_WIN_1);
-				
-				if(_tempBattleGroup.BUserData.WinCount == 2)
-					_tempBattleGroup.SetBlueText(_tempBattleGroup.BUserData.PlayerName, _strUI_BATTLEGROUP_WIN_2);
-				
-				if(_tempBattleGroup.BUserData.WinCount == 3)
-					_tempBattleGroup.SetBlueText(_tempBattleGroup.BUserData.PlayerName, _strUI_BATTLEGROUP_WIN_3);
-				
-				if(_tempBattleGroup.BUserData.WinCount == 4)
-					_tempBattleGroup.SetBlueText(_tempBattleGroup.BUserData.PlayerName, _strUI_BATTLEGROUP_WIN_4);
-				
-				if(_tempBattleGroup.BUserData.WinCount == 5)
-					_tempBattleGroup.SetBlueText(_tempBattleGroup.BUserData.PlayerName, _strUI_BATTLEGROUP_WIN_5);
-				
-				if(_tempBattleGroup.BUserData.WinCount == 6)
-					_tempBattleGroup.SetBlueText(_tempBattleGroup.BUserData.PlayerName, _strUI_BATTLEGROUP_WIN_6);
-				
-				if(_tempBattleGroup.BUserData.WinCount == 7)
-					_tempBattleGroup.SetBlueText(_tempBattleGroup.BUserData.PlayerName, _strUI_BATTLEGROUP_WIN_7);
-				
-				if(_tempBattleGroup.BUserData.WinCount == 8)
-					_tempBattleGroup.SetBlueText(_tempBattleGroup.BUserData.PlayerName, _strUI_BATTLEGROUP_WIN_8);
-				
-				if(_tempBattleGroup.BUserData.WinCount == 9)
-					_tempBattleGroup.SetBlueText(_tempBattleGroup.BUserData.PlayerName, _strUI_BATTLEGROUP_WIN_9);
+				if(HasWinTxt(_tempBattleGroup.BUserData.WinCount))
+					_tempBattleGroup.SetBlueText(_tempBattleGroup.BUserData.PlayerName, _strUI_BATTLEGROUP_WINS[_tempBattleGroup.BUserData.WinCount - 1]);
 				
 				// A defender is taken from the queue only while the streak is under the limit and
 				// queued defenders remain; it must be an unseated marker whose idx equals the
@@ -1084,32 +1048,8 @@
 					_tempBattleGroup._BattleNpcData.WinCount = tempBTLog.WinCount;
 				}
 				
-				if(_tempBattleGroup._BattleNpcData.WinCount == 1)
-				   _tempBattleGroup.SetRedText(tempStr, _strUI_BATTLEGROUP_WIN_1);
-				
-				if(_tempBattleGroup._BattleNpcData.WinCount == 2)
-					_tempBattleGroup.SetRedText(tempStr, _strUI_BATTLEGROUP_WIN_2);
-				
-				if(_tempBattleGroup._BattleNpcData.WinCount == 3)
-					_tempBattleGroup.SetRedText(tempStr, _strUI_BATTLEGROUP_WIN_3);
-				
-				if(_tempBattleGroup._BattleNpcData.WinCount == 4)
-					_tempBattleGroup.SetRedText(tempStr, _strUI_BATTLEGROUP_WIN_4);
-				
-				if(_tempBattleGroup._BattleNpcData.WinCount == 5)
-					_tempBattleGroup.SetRedText(tempStr, _strUI_BATTLEGROUP_WIN_5);
-				
-				if(_tempBattleGroup._BattleNpcData.WinCount == 6)
-					_tempBattleGroup.SetRedText(tempStr, _strUI_BATTLEGROUP_WIN_6);
-				
-				if(_tempBattleGroup._BattleNpcData.WinCount == 7)
-					_tempBattleGroup.SetRedText(tempStr, _strUI_BATTLEGROUP_WIN_7);
-				
-				if(_tempBattleGroup._BattleNpcData.WinCount == 8)
-					_tempBattleGroup.SetRedText(tempStr, _strUI_BATTLEGROUP_WIN_8);
-				
-				if(_tempBattleGroup._BattleNpcData.WinCount == 9)
-					_tempBattleGroup.SetRedText(tempStr, _strUI_BATTLEGROUP_WIN_9);
+				if(HasWinTxt(_tempBattleGroup._BattleNpcData.WinCount))
+					_tempBattleGroup.SetRedText(tempStr, _strUI_BATTLEGROUP_WINS[_tempBattleGroup._BattleNpcData.WinCount - 1]);
 				
 				// Queued attackers are tried while the defender's streak is under the limit and
 				// the queue is not exhausted; a match is hidden, seated, and counted in
@@ -1211,6 +1151,14 @@
 	}
 	
 	/// <summary>
+	/// True for the streaks that have a label; any other count leaves the unit's text unchanged.
+	/// </summary>
+	private bool HasWinTxt(int winCount)
+	{
+		return winCount > 0 && winCount <= _strUI_BATTLEGROUP_WINS.Length;
+	}
+	
+	/// <summary>
 	/// Removes the attacker for type 1 or the defender for type 2 from the group _tempBattleGroup
 	/// last pointed to; other values do nothing.
 	/// </summary>
